Type files should be allowed to leave out SubType1, SubType2 or ResourceId in the DevType header, with the missing number counting as 0. Today an omitted one silently takes a neighbouring attribute's value, so the device type is registered under wrong numbers.

The header scan calls MoveToAttribute for each name, ignores the returned bool and then parses xrTmp.Value. When the attribute is absent, MoveToAttribute returns false and the reader stays where it was, so Value is still that of the attribute read before it. For the two subtypes and the resource id that earlier value is a number too, so the parse succeeds and nothing reveals the mistake.

Take a header with TypeId="12", SubType1="3" and ResourceId="40" but no SubType2. At present subType2 becomes 3, copied from SubType1; with the new behaviour it is 0 and the other numbers are unchanged. With only TypeId="12" present among those four, subType1, subType2 and resourceId all come out as 12 today, and all become 0. Zero is the natural meaning of an omitted integer, and probably what full deserialization of the same file gives, though that still has to be checked.

I put the rule in one small helper that tests the result of MoveToAttribute, since three reads need it. GetAttribute would also tell a missing attribute apart, but it does not move the reader, and the TypeName read after these three still relies on the reader's position when TypeName itself is absent. Staying with MoveToAttribute keeps that case as it is. I leave TypeId, TypeName and Interface alone: they identify the type, and inventing a default for them would be a different decision.

An attribute that is present but empty or not numeric must still throw from Int32.Parse, because only omission is being allowed. DevTypesManager calls GetTypesFromFile with a file name, and that call needs no change; it sees different numbers only for headers that omit one of the three. Tests should pin down each of the three missing on its own, all three missing together, a complete header giving its written values, and SubType1="abc" still throwing a FormatException. The summary comment should also state which attributes may be left out.

@@ -23,8 +23,18 @@
         }
 
         /// <summary>
+        /// Reads a number attribute that a DevType element may leave out; a missing one counts as 0.
+        /// </summary>
+        private static int ReadOptionalNumber(XmlReader reader, string name)
+        {
+            // When the attribute is missing the reader does not move, and Value would belong to another one.
+            return reader.MoveToAttribute(name) ? Int32.Parse(reader.Value) : 0;
+        }
+
+        /// <summary>
         /// Reads nodes until the DevTypes end tag or the end of input, yielding one DevType per
-        /// DevType element built from its seven attributes. A number attribute that is not numeric
+        /// DevType element built from its seven attributes. SubType1, SubType2 and ResourceId may
+        /// be left out and then count as 0. A number attribute that is present but not numeric
         /// throws from Int32.Parse and stops the whole file.
         /// </summary>
         private static IEnumerable<DevType> GetDevTypes(StreamReader sr)
@@ -42,12 +52,9 @@
                         string producer = xrTmp.Value;
                         xrTmp.MoveToAttribute("TypeId");
                         int typeId = Int32.Parse(xrTmp.Value);
-                        xrTmp.MoveToAttribute("SubType1");
-                        int subType1 = Int32.Parse(xrTmp.Value);
-                        xrTmp.MoveToAttribute("SubType2");
-                        int subType2 = Int32.Parse(xrTmp.Value);
-                        xrTmp.MoveToAttribute("ResourceId");
-                        int resourceId = Int32.Parse(xrTmp.Value);
+                        int subType1 = ReadOptionalNumber(xrTmp, "SubType1");
+                        int subType2 = ReadOptionalNumber(xrTmp, "SubType2");
+                        int resourceId = ReadOptionalNumber(xrTmp, "ResourceId");
                         xrTmp.MoveToAttribute("TypeName");
                         string typeName = xrTmp.Value;
                         xrTmp.MoveToAttribute("Interface");
